The provider tests check the reported row count in only a few spots. The where-clause searches ask for a count and never look at it. The two paged searches are each tried on a single page, so a wrong first page, a total that changes between pages, or odd behaviour past the last page would go unnoticed. Please have the tests pin the count for where-clause searches whose matches are known. They should cover every page of the ordered searches plus the page after the last, and show what a paged search gives when nothing matches.

The where-clause test declares `count` because `Find` requires the out argument, and then ignores it. The first call is known to return one realm, the AND call returns none and the OR call returns two, yet `count` could hold anything after each of them and the test would still pass. Since the expected rows are already spelled out, the expected counts follow directly: 1, 0 and 2.

The paged tests do look at the count, but for one page each. `GetPaged` is asked for page 1 of size 2 in descending order over three realms, and the filter-collection `Find` for page 1 of size 1 over two matching realms. In both cases that is the last page that holds rows. Page 0, which is probably the page most callers ask for first, is never read, and neither is any page beyond the data.

Take a tag `t` with realms `ta`, `tb` and `tc`. Under the present lines only page 1 is read, giving `ta` and a count of 3. A provider that returned `tc`, `tb` on page 0 but reported 2 there, the size of that page, would pass. Under the new lines page 0 must give `tc`, `tb` with 3, page 1 must give `ta` with 3, and page 2 must be empty, again with 3. The faulty provider fails on the very first count.

The filter test works out the same way. With `ta` and `tb` at a token life of 30 and `tc` at 31, the present lines check only that page 1 of size 1 is `ta` and that the count is 2. The new lines expect `tb` on page 0, `ta` on page 1 and nothing on page 2, with 2 reported all three times. That also shows the descending order from its first row instead of inferring it from the second.

I could write those checks out call by call in each test, but that makes six searches with twelve assertions, nearly all repeated. Instead I want one helper, `AssertPages`, that takes the search, the expected total and the expected pages in order. It walks the page indexes from 0, compares names and count on each, and then reads index `pages.Length`, which must be empty with the same total. The expected pages then read as a plain list at the call site.

Both searches hand the count back through an out parameter, which `Func` cannot express, so the helper needs a small delegate type of its own, `PagedSearch`. The lambdas have to state their parameter types for the same reason. Their `count` parameter also means the paged tests no longer need a local of that name, so I take that local out of both. The existing `Names` method still does the conversion to strings, so the comparisons keep the shape they have now.

The page past the end is one expectation that the present tests do not already establish. They do state that the count is the total number of matching rows and not the size of the returned page, and an empty page is simply the extreme case of that rule. I expect the provider to honour it, because the total is probably computed separately from the page. This is still the first thing to confirm when the tests run against the database. If it turned out otherwise, that would be worth knowing, because a pager that steps one page too far would see its total change.

A search with no matches deserves its own test, since an empty result and an empty page are different things: the first must report 0, the second must not. I insert one realm with a token life of 30 and ask `GetPaged` for the same tag with 31, then ask the filter search for the name ending in `b`, which I never create. Passing a total of 0 and no expected pages makes the helper read only page 0 and require it to be empty. Having one near miss in the table makes the zero mean that the filter works, not that the table is bare.

I leave the empty where clause alone. It returns every object definition in a shared database, so there is no fixed number to expect, and its present check that the new object is among the results is the right one. I also keep the raw where-clause calls unpaged: they pass 0 and `int.MaxValue` and no order, so any expectation about which row lands on which page would rest on an order that nobody asks for.

One limit remains. With a page size of 1, a page index and a row offset give the same rows, so the filter test cannot tell them apart, whereas `GetPaged` with size 2 can: an offset of 1 would give `tb`, `ta` where page 1 must give only `ta`. The same `filter` object is now used for three calls in a row, which should be harmless as long as searching does not alter it. No existing check is lost, because the old page and total are among those the helper verifies, and the opening comment should say that the counts are now part of what these tests pin.

@@ -1,7 +1,8 @@
 /*
  * Exercises the generated provider calls on RealmProvider: Find with a raw where clause, GetPaged
  * with where, order and page, Find with a SqlFilterParameterCollection, and Update and Delete by
- * key. Names built from TestRealm.Unique tags let each test pick out its own rows in the shared
+ * key. The searches also pin the row count they report, the paged ones on every page and past the
+ * last. Names built from TestRealm.Unique tags let each test pick out its own rows in the shared
  * database.
  */
 using System;
@@ -15,6 +16,26 @@
 	/// <summary>The provider shapes that the Repository's rules rest on, shown on Realm.</summary>
 	public class ProviderTests
 	{
+		/// <summary>One paged search: takes a page index, gives that page and the row count.</summary>
+		private delegate TList<Realm> PagedSearch(int page, out int count);
+
+		/// <summary>
+		/// Reads each expected page in turn, then the page after the last, and checks that every
+		/// call reports the same total.
+		/// </summary>
+		private static void AssertPages(PagedSearch search, int total, params string[][] pages)
+		{
+			int count;
+			for (int page = 0; page < pages.Length; page++)
+			{
+				Assert.Equal(pages[page], Names(search(page, out count)));
+				Assert.Equal(total, count);
+			}
+			// The page past the end holds no rows but still reports the total.
+			Assert.Empty(search(pages.Length, out count));
+			Assert.Equal(total, count);
+		}
+
 		private static string[] Names(TList<Realm> rows)
 		{
 			return rows.Select(r => r.Realm).ToArray();
@@ -28,10 +49,13 @@
 			int count;
 
 			Assert.Equal(new[] { tag + "a" }, Names(DataRepository.RealmProvider.Find(null, "Realm = '" + tag + "a' AND TokenLife = 30", 0, int.MaxValue, out count)));
+			Assert.Equal(1, count);
 			// Realm a does not have c's id, so joining both terms with AND matches no row.
 			Assert.Empty(DataRepository.RealmProvider.Find(null, "Realm = '" + tag + "a' AND RealmId = '" + c.RealmId + "'", 0, int.MaxValue, out count));
+			Assert.Equal(0, count);
 			// With OR, each row matches one term, and both come back.
 			Assert.Equal(new[] { tag + "a", tag + "c" }, Names(DataRepository.RealmProvider.Find(null, "Realm = '" + tag + "a' OR RealmId = '" + c.RealmId + "'", 0, int.MaxValue, out count)).OrderBy(n => n));
+			Assert.Equal(2, count);
 			// an empty where clause finds every row
 			ObjectDefinition order = Rows.Object(Rows.Application(a.RealmId), tag, "none");
 			Assert.Contains(order.ObjectId, DataRepository.ObjectDefinitionProvider.Find(null, "", 0, int.MaxValue, out count).Select(o => o.ObjectId));
@@ -42,12 +66,11 @@
 		{
 			string tag = TestRealm.Unique("paged");
 			Rows.Realm(tag + "a"); Rows.Realm(tag + "b"); Rows.Realm(tag + "c");
-			int count;
 
-			// start is a page index: page 1 of 2 rows holds the third row
-			Assert.Equal(new[] { tag + "a" }, Names(DataRepository.RealmProvider.GetPaged(null, "Realm LIKE '" + tag + "%'", "Realm DESC", 1, 2, out count)));
+			// start is a page index: page 0 of 2 rows holds the first two, page 1 the third row.
 			// The count is the total number of matching rows, not the size of the returned page.
-			Assert.Equal(3, count);
+			AssertPages((int page, out int count) => DataRepository.RealmProvider.GetPaged(null, "Realm LIKE '" + tag + "%'", "Realm DESC", page, 2, out count),
+				3, new[] { tag + "c", tag + "b" }, new[] { tag + "a" });
 		}
 
 		[Fact]
@@ -63,12 +86,11 @@
 			filter.SetCurrentColumn(RealmColumn.TokenLife);
 			string life = filter.GetParameter("30");
 			filter.FilterExpression = "Realm LIKE " + name + " AND TokenLife = " + life;
-			int count;
 
-			// TokenLife 30 keeps a and b, descending order gives b then a, and page 1 of size 1 is
-			// a, while count reports both matches.
-			Assert.Equal(new[] { tag + "a" }, Names(DataRepository.RealmProvider.Find(null, filter, "Realm DESC", 1, 1, out count)));
-			Assert.Equal(2, count);
+			// TokenLife 30 keeps a and b, and descending order gives b then a, one to a page, while
+			// count reports both matches each time.
+			AssertPages((int page, out int count) => DataRepository.RealmProvider.Find(null, filter, "Realm DESC", page, 1, out count),
+				2, new[] { tag + "b" }, new[] { tag + "a" });
 		}
 
 		[Fact]
@@ -89,5 +111,19 @@
 			// Deleting a key that no longer exists returns false instead of throwing.
 			Assert.False(DataRepository.RealmProvider.Delete(realm.RealmId));
 		}
+
+		[Fact]
+		public void PagedSearchesReportZeroWhenNothingMatches()
+		{
+			string tag = TestRealm.Unique("nothing");
+			Rows.Realm(tag + "a", 30);
+			SqlFilterParameterCollection filter = new SqlFilterParameterCollection();
+			filter.SetCurrentColumn(RealmColumn.Realm);
+			filter.FilterExpression = "Realm = " + filter.GetParameter(tag + "b");
+
+			// The only row with this tag misses the first search by TokenLife, the second by name.
+			AssertPages((int page, out int count) => DataRepository.RealmProvider.GetPaged(null, "Realm LIKE '" + tag + "%' AND TokenLife = 31", "Realm DESC", page, 2, out count), 0);
+			AssertPages((int page, out int count) => DataRepository.RealmProvider.Find(null, filter, "Realm DESC", page, 2, out count), 0);
+		}
 	}
 }
